The check in ValidateEvaluationSystemBusinessTransaction for whether a variable is used does needless work. For every variable it asks the repository for that variable and ignores the answer, and it keeps walking all intervals of all scales after a reference has been found. The rules for what counts as a use are also buried in deeply nested loops, and the "report this error only once" logic is written out three times. Validation should make no repository request for this check and stop at the first reference, with each rule readable on its own. Errors, warnings, their texts and their order must stay the same.

The variable part of ExecuteInternal does two jobs for each entry in Input.Variables: it reports a repeated label as an error, and it decides whether any scale interval refers to the variable. The second job takes up most of that part. It sets isVariableUsed to false, loops over the scales and their intervals, tests three conditions on each interval, and finally adds a NoUsedVariable warning if the flag was never set.

The first problem is the call to MathFunctionVariable.Repository.GetById(variable.Id) just before the scale loop. Its return value is not assigned or tested, and the comparisons below it read only the variable already in hand and the intervals. When Scales is not null, every variable therefore costs one repository request that has no influence on the flag. That is probably a database round trip unless the repository caches.

The second problem is that the loops have no exit. Once isVariableUsed is true, nothing can set it back to false, yet the remaining intervals and scales are still visited. The math-function test is the most expensive of the three conditions, because it scans the function's own variables with Any, and it runs on later intervals even when a boundary has already settled the question.

A small example shows the difference. Take variables "a" with Id 1 and "b" with Id 2, and one scale with three intervals, where the left boundary of the first interval is defined by the variable with Id 1 and nothing refers to Id 2. The present code calls GetById twice and visits three intervals for each variable, six visits in total. The new code calls GetById zero times, visits one interval for "a" and three for "b", four in total. In both cases the only warning about variables is "NoUsedVariable|b".

I want to move the decision into a method that returns a bool, because return true is the natural way out of two nested loops. Adding break statements inside the present block would need one in the inner loop and a second flag test in the outer loop, which makes an already deep block harder to read. With IsVariableUsed, the calling code shrinks to one condition in front of the warning.

Within that method I separate the two kinds of reference, because they follow different rules. A boundary refers to a variable when its DefinitionType is Variable, its Variable is not null and the Ids are equal. A score refers to a variable when it is a math function and one of the function's variables has a MultiLanguageCode with the same DefaultValue. IsVariableInBoundaries and IsVariableInScore each hold one rule, and the comment explaining each rule moves with it. Both can be static, since they need only the interval and the variable.

The alternative is to walk the intervals once up front and collect everything they refer to, then look each variable up in that collection. That would also reduce the work for unused variables. However, it needs two collections, one of Ids and one of default code values, because the two rules match on different keys. It would also read every math function even when Input.Variables is an empty list, which the present loop never does. Stopping at the first match removes the clear waste without adding that state, so I stay with it.

The matching itself must not change. In particular, I do not switch the score rule to Ids, although that would look more consistent with the boundary rule. The variables inside a math function may well be separate objects with their own Ids, and a switch could then turn used variables into unused ones. The two null checks on MultiLanguageCode also stay as they are.

A null Scales needs an explicit answer in the new method. Today the scale loop is skipped, the flag stays false and each variable gets its warning. IsVariableUsed returns false in that case, so a single variable "a" with null Scales still yields "NoUsedVariable|a". GetById is not called on that path today either, because it sits inside the null check.

The error handling repeats the same steps in three places: build a text, test ErrorList.Contains, then Add. I put the test and the Add into AddErrorOnce, which takes the finished text, so each caller still builds its own "Kind|name" string exactly as before. Appending happens at the same moments in the flow, so the order of the errors is preserved. The comment about labels currently credits the Contains check with keeping one error per label, so it has to name AddErrorOnce instead.

The label branch becomes simpler at the same time. HashSet.Add returns false when the value is already present, so one call can replace the Contains test and the else branch. For labels "a", "a", "a" the present code adds "a" to the set on the first pass and builds the error text on the second and third, where only the second reaches ErrorList. In the new code, Add returns true once and false twice, AddErrorOnce is called twice, and the list again ends with a single "RepeatedVariable|a".

There are two differences that only unusual input can reveal. An incomplete interval, such as one with a math-function score but a null MathFunction, makes the present loop throw even if an earlier interval already refers to the variable; the new loop may never reach it. Likewise, if GetById throws for an Id it does not know, validation of such variables fails today and no longer will. I consider both acceptable, since neither failure is a finding that validation is meant to report.

What I still have to check is whether anything relies on GetById loading something as a side effect. That seems unlikely, since the variable objects come in through Input and the comparisons use them directly. The save transaction for evaluation systems creates this validation, so the saved request per variable probably benefits saving as well. The constructors and the properties of Input and Output are not affected, and the validation result is still derived from whether ErrorList is empty.

Tests should pin the results first: a variable used only through a left boundary, only through a right boundary and only through a math-function score gets no warning, and an unreferenced one gets exactly one. An unused label listed twice must still give two warnings but one repeated-label error. Two intervals in one scale that both pair minus infinity with a linear score must still give one error, and so must the plus-infinity case. Finally, if the repository can be replaced in tests, one case should assert that the usage check never calls it, because that is the part a later change could silently bring back.

@@ -72,68 +72,20 @@
 			if (this.Input.Variables != null)
 			{
 				// Holds the labels seen so far, so the second and later uses of a label trigger
-				// the error. The Contains check keeps one error per label: labels "a", "a", "a"
+				// the error. AddErrorOnce keeps one error per label: labels "a", "a", "a"
 				// give a single "RepeatedVariable|a".
 				HashSet<string> labels = new HashSet<string>();
 				foreach (TenderingSupport.MathFunctionVariable variable in this.Input.Variables)
 				{
-					if (labels.Contains(variable.Label))
-					{
-						string error = ErrorTypes.RepeatedVariable.ToString() + "|" + variable.Label;
-						if (!this.Output.ErrorList.Contains(error))
-						{
-							this.Output.ErrorList.Add(error);
-						}
-					}
-					else
-					{
-						labels.Add(variable.Label);
+					// Add returns false when the label is already in the set.
+					if (!labels.Add(variable.Label))
+					{
+						this.AddErrorOnce(ErrorTypes.RepeatedVariable.ToString() + "|" + variable.Label);
 					}
 
 					// The usage check runs for every entry, repeated labels included. Warnings are
 					// not deduplicated, so an unused label listed twice gets two warnings.
-					bool isVariableUsed = false;
-					if (this.Input.Scales != null)
-					{
-						TenderingSupport.MathFunctionVariable.Repository.GetById(variable.Id);
-						foreach (TenderingSupport.RelativeEvaluationScale scale in this.Input.Scales)
-						{
-							foreach (TenderingSupport.EvaluationScaleInterval interval in scale.Intervals)
-							{
-								// A boundary counts as a use only when it is defined by a variable
-								// and that variable's Id equals this variable's Id.
-								if (interval.LeftBoundary.DefinitionType == TenderingSupport.BoundaryDefinitionTypeEnum.Variable
-									&& interval.LeftBoundary.Variable != null
-									&& interval.LeftBoundary.Variable.Id == variable.Id)
-								{
-									isVariableUsed = true;
-								}
-
-								if (interval.RightBoundary.DefinitionType == TenderingSupport.BoundaryDefinitionTypeEnum.Variable
-									&& interval.RightBoundary.Variable != null
-									&& interval.RightBoundary.Variable.Id == variable.Id)
-								{
-									isVariableUsed = true;
-								}
-
-								// Math-function scores are matched by the default value of the
-								// multi-language code, not by Id. Either code being null means no
-								// match, and scanning continues after a hit.
-								if (interval.MatchingScore.DefinitionType == TenderingSupport.ScoreDefinitionTypeEnum.MathFunction
-									&& interval.MatchingScore.MathFunction.Variables.Any(functionVariable =>
-										functionVariable.MultiLanguageCode != null
-										&& variable.MultiLanguageCode != null
-										&& functionVariable.MultiLanguageCode.DefaultValue == variable.MultiLanguageCode.DefaultValue))
-								{
-									isVariableUsed = true;
-								}
-							}
-						}
-					}
-
-					// When Scales is null, nothing can set the flag, so every variable is reported
-					// as unused.
-					if (!isVariableUsed)
+					if (!this.IsVariableUsed(variable))
 					{
 						this.Output.WarningList.Add(WarningTypes.NoUsedVariable.ToString() + "|" + variable.Label);
 					}
@@ -151,21 +103,13 @@
 						{
 							// The error is keyed by scale name, so several offending intervals in
 							// one scale, or scales that share a name, produce a single error.
-							string error = ErrorTypes.InvalidScaleLeftInfinityIntervalScoreLinear.ToString() + "|" + scale.Name;
-							if (!this.Output.ErrorList.Contains(error))
-							{
-								this.Output.ErrorList.Add(error);
-							}
+							this.AddErrorOnce(ErrorTypes.InvalidScaleLeftInfinityIntervalScoreLinear.ToString() + "|" + scale.Name);
 						}
 
 						if (interval.RightBoundary.DefinitionType == TenderingSupport.BoundaryDefinitionTypeEnum.PlusInfinity
 							&& interval.MatchingScore.DefinitionType == TenderingSupport.ScoreDefinitionTypeEnum.Linear)
 						{
-							string error = ErrorTypes.InvalidScaleRightInfinityIntervalScoreLinear.ToString() + "|" + scale.Name;
-							if (!this.Output.ErrorList.Contains(error))
-							{
-								this.Output.ErrorList.Add(error);
-							}
+							this.AddErrorOnce(ErrorTypes.InvalidScaleRightInfinityIntervalScoreLinear.ToString() + "|" + scale.Name);
 						}
 					}
 
@@ -200,5 +144,72 @@
 				this.Output.IsValidationOK = this.Input.EvalSystem.IsValidationOk;
 			}
 		}
+
+		/// <summary>
+		/// Adds an error to the output, unless the same text is already in the error list
+		/// </summary>
+		/// <param name="error"></param>
+		private void AddErrorOnce(string error)
+		{
+			if (!this.Output.ErrorList.Contains(error))
+			{
+				this.Output.ErrorList.Add(error);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one interval of the input scales refers to the variable
+		/// </summary>
+		/// <param name="variable"></param>
+		private bool IsVariableUsed(TenderingSupport.MathFunctionVariable variable)
+		{
+			// When Scales is null, nothing can refer to a variable, so every variable is unused.
+			if (this.Input.Scales == null)
+			{
+				return false;
+			}
+
+			foreach (TenderingSupport.RelativeEvaluationScale scale in this.Input.Scales)
+			{
+				foreach (TenderingSupport.EvaluationScaleInterval interval in scale.Intervals)
+				{
+					if (IsVariableInBoundaries(interval, variable) || IsVariableInScore(interval, variable))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		private static bool IsVariableInBoundaries(TenderingSupport.EvaluationScaleInterval interval,
+			TenderingSupport.MathFunctionVariable variable)
+		{
+			// A boundary counts as a use only when it is defined by a variable and that variable's
+			// Id equals this variable's Id.
+			if (interval.LeftBoundary.DefinitionType == TenderingSupport.BoundaryDefinitionTypeEnum.Variable
+				&& interval.LeftBoundary.Variable != null
+				&& interval.LeftBoundary.Variable.Id == variable.Id)
+			{
+				return true;
+			}
+
+			return interval.RightBoundary.DefinitionType == TenderingSupport.BoundaryDefinitionTypeEnum.Variable
+				&& interval.RightBoundary.Variable != null
+				&& interval.RightBoundary.Variable.Id == variable.Id;
+		}
+
+		private static bool IsVariableInScore(TenderingSupport.EvaluationScaleInterval interval,
+			TenderingSupport.MathFunctionVariable variable)
+		{
+			// Math-function scores are matched by the default value of the multi-language code, not
+			// by Id. Either code being null means no match.
+			return interval.MatchingScore.DefinitionType == TenderingSupport.ScoreDefinitionTypeEnum.MathFunction
+				&& interval.MatchingScore.MathFunction.Variables.Any(functionVariable =>
+					functionVariable.MultiLanguageCode != null
+					&& variable.MultiLanguageCode != null
+					&& functionVariable.MultiLanguageCode.DefaultValue == variable.MultiLanguageCode.DefaultValue);
+		}
 	}
 }
